When several scenarios are computed together, a scenario whose input file cannot be built, or whose engine run ends in an error, stops the whole computation, so the scenarios after it are never computed. A scenario whose hydrology fails is passed over with no record the caller can read.

Let a caller choose to go on with the remaining scenarios after such a failure. Stopping stays the default, and a cancel always stops. In either mode, the caller should be able to read afterwards which scenarios failed in the latest computation, including those passed over for hydrology.

The loop over scenarios treats failure in two different ways. When the hydrology step does not succeed and there was no cancel, the code reaches a plain `continue` and takes the next scenario. When the input file is not built, `if (!built)` returns from the whole method, and so does an engine result of `SWMMFacade.SWMMEngineResult.Error`. One bad scenario in the middle of a list therefore costs the user every scenario behind it, although nothing in these lines suggests that a later scenario depends on an earlier one.

The second gap is that none of the three outcomes leaves anything for the calling code to read. `RunSWMM` is `void`, the hydrology branch only continues, and the other two branches only return. The build notifications are handed on to `userNotifications` before the `built` check, which serves a person reading messages, but a caller that wants to recompute or mark the failed scenarios has no list of ids to work from. That matters more once the computation can run past a build or engine failure, because reaching the end then no longer implies that every scenario whose hydrology succeeded has results.

I make going on a choice instead of simply turning both `return` statements into `continue`. Callers today get a computation that stops at the first build or engine failure, and some may rely on that, for example to avoid repeating the same error for each scenario. A public property `ContinueAfterFailedScenario`, false unless set, keeps that outcome for everyone who does not ask for the other. The signature of `RunSWMM` stays as it is, so the call that passes the data set, scenarios, runner and notifications still compiles, as do the places that construct the engine.

Take scenarios with ids 11, 12 and 13, where the input file of 12 cannot be built. Under the present lines 11 is computed, 12 hits `if (!built)` and returns, and 13 is never started. With the new lines and the property left at false the same thing happens, except that `FailedScenarioIds` holds 12 afterwards. With the property set to true, 12 is recorded, the loop continues, 13 is computed, and `FailedScenarioIds` still holds only 12.

Now suppose the hydrology of 11 fails and the engine reports an error on 12. Today 11 is passed over without a trace and 12 ends the method. With the property false, the new lines still pass over 11 and stop at 12, and the list reads 11, 12. With it true, 13 is computed as well and the list is the same unless 13 fails too. The hydrology branch keeps its `continue` in both modes; making it obey the new property would turn a computation that goes on today into one that stops, which nobody wants from a default.

Both the build and the engine branch need the same three steps: record the id, look at the property, and tidy up before moving on. I put them in one private helper, `ContinueAfterFailure`, that returns whether the loop may go on, so each branch reads as continue if it says so, otherwise return. The hydrology branch only adds to the list directly, because its decision is already fixed.

The tidying is the runner. The comment above the class says that after a successful run the runner's results of the scenario are closed. A failed scenario that returns skips that, which matters little when the computation is over anyway. If the loop goes on, results left open for one scenario would probably stay open while the next is computed, so the helper calls `hhRunner.Close(scenarioId)` before it returns true. On the stopping path I leave the runner alone, as today. I still have to check that closing is safe after a failed build; the results exist by then because hydrology has succeeded, so I expect it is.

A cancel is not a failure. The cancel branch in the hydrology part raises the cancelled event and returns before the id would be recorded, and the cancelled engine result returns before the error check is reached. Neither consults the property, and neither puts an id in the list. An exception thrown by one of the steps also still leaves the method; I do not catch it, since the property is about outcomes the steps report, not about unexpected faults.

The list is cleared before `OnCalculationStarted` is raised, so a handler of that event already sees an empty list and ids from an earlier computation never mix with the current one. The getter returns a read-only copy. A caller that keeps the list from one computation then does not see it emptied when the next begins, and cannot alter the engine's own record. Because ids are added as the loop meets them, their order is the order of computation. The comment above the class describes the sequence of steps, so it should also say what happens when one fails.

Tests should pin the default first: with a build failure on the second of three scenarios, the third is not started and the list holds the second id. The same set with the property true should start the third and close the runner's results for the second. An engine error deserves the same pair. Beyond that, a hydrology failure should be listed in both modes, a cancel should stop the computation with the property true and leave no id, and a second, clean computation on the same engine should end with an empty list.

@@ -17,11 +17,14 @@
     // (RunHydrology), then the input file and its map (CreateInpFile, with the solver compatibility
     // option as Validate reads it), then the engine (RunNetworkInp, which reports an engine error or a
     // cancel itself), and the gutters on a successful run (ComputeGutters), after which the runner's results of the scenario are
-    // closed as Validate closes them.
+    // closed as Validate closes them. A scenario whose hydrology fails is passed over; a failed input
+    // file or engine run ends the computation, unless ContinueAfterFailedScenario has it go on with
+    // the next scenario. FailedScenarioIds names the scenarios that failed either way.
     public partial class SWMMNumericalEngine
     {
         private void RunSWMM(IDomainDataSet dataSet, ModelingElementCollection scenarios, IHydrologyHydraulicsRunner hhRunner, IList userNotifications)
         {
+            failedScenarioIds.Clear();
             OnCalculationStarted(EventArgs.Empty);
             try
             {
@@ -42,6 +45,7 @@
                                 CSDNumericalEngine_CalculationCancelled(this, EventArgs.Empty);
                                 return;
                             }
+                            failedScenarioIds.Add(scenarioId);
                             continue;
                         }
                         if (ComputeHydrologyOnly)
@@ -57,7 +61,11 @@
                         foreach (object notification in buildNotifications)
                             userNotifications.Add(notification);
                         if (!built)
+                        {
+                            if (ContinueAfterFailure(hhRunner, scenarioId))
+                                continue;
                             return;
+                        }
 
                         double durationInDays = DetermineSimulationDurationInDays(dataSet, scenarioId);
                         SWMMFacade.SWMMEngineResult result = RunNetworkInp(new SwmmPuterBentley(), inpFileName,
@@ -69,7 +77,11 @@
                             return;
                         }
                         if (result == SWMMFacade.SWMMEngineResult.Error)
+                        {
+                            if (ContinueAfterFailure(hhRunner, scenarioId))
+                                continue;
                             return;
+                        }
 
                         ComputeGutters(scenarioId);
                         // As Validate does once its file is built: the runner's results of this
@@ -88,5 +100,38 @@
                 OnCalculationFinished(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Whether a computation goes on with the next scenario when the input file of one cannot be
+        /// built or the engine ends with an error on it. False by default: the computation then stops
+        /// at that scenario. A scenario whose hydrology fails is passed over either way, and a cancel
+        /// always stops the computation.
+        /// </summary>
+        public bool ContinueAfterFailedScenario { get; set; }
+
+        /// <summary>
+        /// The ids of the scenarios that failed in the latest computation, in the order they were
+        /// computed: those whose hydrology, input file or engine run did not succeed. A cancelled
+        /// scenario is not among them. The list is a copy and does not follow later computations.
+        /// </summary>
+        public IList<int> FailedScenarioIds
+        {
+            get { return new List<int>(failedScenarioIds).AsReadOnly(); }
+        }
+
+        // Records the failed scenario and tells whether the computation goes on with the next one. If
+        // it does, the runner's results of the failed scenario are closed first, as after a
+        // successful run.
+        private bool ContinueAfterFailure(IHydrologyHydraulicsRunner hhRunner, int scenarioId)
+        {
+            failedScenarioIds.Add(scenarioId);
+            if (!ContinueAfterFailedScenario)
+                return false;
+
+            hhRunner.Close(scenarioId);
+            return true;
+        }
+
+        private readonly List<int> failedScenarioIds = new List<int>();
     }
 }
